The text shown for a workplace in combo boxes is put together from scratch every time it is asked for, even though the name and description behind it rarely change. Lists that measure, sort and draw their items ask for it over and over, so each pass creates a fresh throwaway string per workplace. Repeated reads of an unchanged workplace should cost next to nothing. The text itself must stay exactly as it is today, including the bare name for blank descriptions, and a new name or description must show up on the very next read. Change tracking must not be affected.

Beyond storing values, tracking changes and reading the deleted mark, the only work this class does is composing its combo box text. ToString tests the description with string.IsNullOrWhiteSpace, returns the bare name if it is blank, and otherwise calls string.Format with the pattern "{0} ({1})". ComboBoxString simply forwards to ToString, so a control bound to the property and a control holding the object itself both end up on the same path. Nothing is remembered between calls, so the thousandth read costs as much as the first.

That matters because of who asks. A list control probably requests the item text when it measures, when it draws, when it searches by typed letters, and many times per item when it sorts. Each request for a workplace with a non-blank description parses the same short pattern again and allocates a new string which is dropped almost at once. For one workplace this is trivial. For a list of them, repeated on every repaint, it is steady garbage produced for an answer that has not changed.

The inputs are few and well contained. The text depends on _name and _description only, and those two fields are written in the Name setter, the Description setter and the four-argument constructor. Both setters already compare the incoming value with the stored one and act only on a difference, so they know precisely when the text becomes outdated. That makes keeping the composed text safe to reason about: I keep it in a private field, and the two setters drop it inside their existing branches.

I considered merely replacing string.Format with string.Concat. It avoids parsing the pattern, but every read with a non-blank description would still allocate, which is the larger part of the waste over many repaints. I still want the concatenation for the moments when the text really is composed, since it sizes the result once and joins four pieces. The output is the same: both arguments are strings, so no culture or formatting rule plays a part, and a null name contributes nothing in either form.

Another option is to compose the text eagerly in the constructor and setters. I prefer to wait for the first read. The database code builds many of these objects, sometimes through the four-argument constructor and sometimes by assigning Name and Flags one after the other, and plenty of them are probably never shown. Eager composition would charge all of those loads for a string nobody looks at, and would compose it twice when name and description are set in sequence.

Take a workplace with Name "Hall" and Description "north". Today the first call to ToString gives "Hall (north)", and a second call goes through the format again and gives another, equal string of twelve characters. With the kept text, the first call finds null, composes "Hall (north)", stores it and returns it. The second call finds it and returns the same instance. If the caller then sets Description to "south", the field goes back to null and the next read gives "Hall (south)".

Blank descriptions need the same result as before. With Name "Hall" and Description "   ", the present code returns "Hall", and the composing method keeps that test, so it returns "Hall" too. What gets stored is then just a reference to the name string, with no additional copy. Subsequent reads even skip the whitespace scan. Setting Description from "   " to an empty string counts as a difference, so the text is dropped and composed again, once more as "Hall".

Null names deserve a moment, because null is also my marker for a text that is not there. If Name is null and the description is blank, ToString returns null today, and it has to go on doing so. The composing method returns null, null is stored, and the next read composes again. That repeats the blank test but allocates nothing and never gives a wrong answer, so a separate boolean is not worth carrying. With a null name and Description "north", both versions give " (north)".

The change flag has to stay out of this. Reading the text fills a field, but that field is derived data, not something to save, so neither composing nor dropping it may touch _changed. The setters go on setting the flag as they do now, in the same branch. The constructor can also keep writing its fields directly: no text has been composed by then, so there is nothing to drop. I note that in a comment, since a later reader could wonder why it differs from the setters.

ComboBoxString should keep calling ToString instead of reading the kept text directly. The class is open to inheritance, and a derived type that overrides ToString gets its own text through the property today; bypassing the call would quietly alter that. It benefits anyway, because the call lands on the kept text. Only its comment needs to mention that repeated reads build no new string.

There are two costs. Each displayed workplace holds one more reference, and usually one more short string, for as long as it lives; that is small beside allocating on every repaint. The other is threading: if one thread assigns Name while another is composing the text, the older text could be stored after the drop and stay. The class has no locking today, and such objects are probably edited on the interface thread, so I state the restriction in the header comment and add no lock to a path meant to be cheap.

A test should pin down the visible text first: name with description, blank description, null description, and null name in both combinations. Next, it should read the text, change Name, read again, and do the same for Description, because a missing drop only shows after an earlier read. It should check that two reads of an unchanged "Hall (north)" return the same instance, and that ComboBoxString returns that instance as well. Finally, with Changed set to false, reading the text must leave it false.

@@ -5,6 +5,11 @@
  * caller sets Changed to false. The data setters write the field directly and set the flag only
  * when the value differs; Changed raises no event and its setter just stores the value. The flag
  * word carries the deleted mark, which IsDeleted reads but nothing here writes.
+ *
+ * The combo box text is composed on the first read and then kept, because lists ask for it many
+ * times per item. A differing Name or Description drops the kept text, so the next read composes
+ * it again. There is no locking: do not assign Name or Description on one thread while another
+ * thread reads the text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,12 @@
         private int _flags = 0;
         private object _tag;
         /// <summary>
+        /// Combo box text as last composed from name and description, or null when it has to be
+        /// composed on the next read. It is derived data, so filling or dropping it does not touch
+        /// the change flag.
+        /// </summary>
+        private string _displayText;
+        /// <summary>
         /// True from the start, so a fresh workplace is treated as changed even before any setter
         /// runs.
         /// </summary>
@@ -67,6 +78,7 @@
                 if (value != _name)
                 {
                     _name = value;
+                    DropDisplayText();
                     _changed = true;
                 }
             }
@@ -83,6 +95,7 @@
                 if (value != _description)
                 {
                     _description = value;
+                    DropDisplayText();
                     _changed = true;
                 }
             }
@@ -152,6 +165,7 @@
         public IDAttendantWorkplace(int id, string name, string description, int flags)
             : this()
         {
+            // No display text has been composed yet, so the fields can be written directly.
             this._id = id;
             this._name = name;
             this._description = description;
@@ -164,7 +178,9 @@
         /// <returns></returns>
         public string ComboBoxString
         {
-            // Returns the same text as ToString, for controls that bind to a property.
+            // Returns the same text as ToString, for controls that bind to a property. Goes
+            // through ToString so that an override in a derived class is respected; repeated
+            // reads of an unchanged workplace build no new string.
             get { return ToString(); }
         }
 
@@ -174,13 +190,39 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // A null name with a blank description composes to null and is simply tried again on
+            // the next read, which allocates nothing.
+            string text = _displayText;
+            if (text == null)
+            {
+                text = ComposeDisplayText();
+                _displayText = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Zahodi ulozeny text, pri dalsim cteni se slozi znovu
+        /// </summary>
+        private void DropDisplayText()
+        {
+            // Every setter whose value is part of the text has to call this.
+            _displayText = null;
+        }
+
+        /// <summary>
+        /// Slozi text pro comboboxy z nazvu a popisu
+        /// </summary>
+        /// <returns></returns>
+        private string ComposeDisplayText()
+        {
             // Null, empty or blank descriptions fall back to the bare name; otherwise Name "Hall"
             // with Description "north" gives "Hall (north)".
-            if(string.IsNullOrWhiteSpace(this.Description))
-            {
-                return this.Name;
-            }
-            return string.Format("{0} ({1})", this.Name, this.Description);
+            if (string.IsNullOrWhiteSpace(_description))
+            {
+                return _name;
+            }
+            return string.Concat(_name, " (", _description, ")");
         }
 
         /// <summary>
